When something goes wrong with an automation variable, the studio leaves nothing behind that says which variable it was. A failed runbook insertion only reaches the error display, a failed save, delete or copy just propagates, and a stored value that cannot be read aborts the view model without naming the asset. A data type of "Unknown" gives no hint of what the value really is. Write diagnostic trace output that names the variable and the operation in these cases. Never write the variable's value or exception messages to it. Displayed texts, errors shown and exceptions thrown must stay as they are.

The view model has several points where an operation on one variable can fail, and none of them records which variable was involved. The two commands hand their ThrownExceptions straight to ShowError. OnCreateOrUpdate, OnDelete and CopyAssetAsync each make a single call and let whatever it throws travel upward. Once the error display is closed, or the exception surfaces somewhere else, the link to the asset is gone unless the exception happens to mention it.

The constructor is the most awkward case. It assigns Value and DataType from FormatValue and FormatType, and both probably parse the variable's JSON text. If that parse throws, construction stops there. I know the view model is built by a factory that returns a new instance for each variable asset, so the exception leaves through that factory, and a JSON error by itself tells nobody which asset holds the bad text.

The last gap is quieter. FormatType ends with a plain return of "Unknown" when no earlier check matches. That is a reasonable label for a user, but it covers very different things: a fractional number, an array, an object, or text that parses to null. Someone asking why a variable shows "Unknown" has to fetch the value and parse it by hand.

I want the output to go through System.Diagnostics.Trace. The class receives an IMessageService, but that is presumably for talking to the user, and turning diagnostics into dialogs would change what people see. Adding a logger parameter to the constructor would break the factory call, which passes exactly an account, a variable and the message service. Trace needs neither, and any listener the host configures picks it up.

One trap sits in the import. This class uses Activity for the runbook activity it creates, and System.Diagnostics has an Activity type of its own on newer runtimes and through a package on older ones. Importing the whole namespace could make every bare Activity ambiguous. An alias for Trace alone avoids that, and a short comment there should stop a later tidy-up from widening it.

What gets written matters as much as where. Variables can be encrypted, and a parser or service exception may quote part of the text it choked on. Trace listeners often write to files, so putting exception.Message or the full ToString output there could store a value that the interface masks. I therefore write the asset name, the operation, the exception type and the stack trace, and leave the message out. The message is not lost, because the same exception still goes to ShowError or to the caller.

All failures go through one helper, TraceFailure, so that rule lives in a single place instead of being repeated in six handlers. It reads Name from the base class, the same property that identifies the asset elsewhere in this type. In the constructor it runs after the base constructor has finished, so Name is probably available by then; that is worth confirming in the base class, since a lazily assigned name would show up as blank.

Around the account and collection calls I catch, trace and use a bare throw. That keeps the exception object and its original stack, so whatever handles it above sees what it sees today. In the asynchronous methods the await stays inside the try, because otherwise a fault arriving after the first suspension would slip past the handler. In CopyAssetAsync the null check on destination remains outside it: a missing argument is a programming mistake and says nothing about this variable. A cancelled call is traced as well, and its type name makes it recognisable.

For the commands I keep ShowError and put the trace call before it, so the record exists even if displaying the error fails in turn. Each subscription names the cmdlet it was inserting, which separates the two. The set command is the one behind the "Add Set Variable to Runbook" menu item, and neither its type nor that of the get command changes.

In the constructor I wrap the two assignments together instead of adding handlers to the formatting methods. Either of them failing means the same thing, that the stored value could not be read, and the stack trace shows which one it was. FormatType does have to stop being static, because the note about an unlisted type needs Name. It is private, so nothing outside the class can depend on that. I use the information level there, since an array or a fraction is perfectly legal data.

Take a variable named Ratio whose stored text is 2.5. It most likely parses to a double, so DataType is "Unknown" now and remains "Unknown", but the trace then says that the value parsed as System.Double. If the text is null, the parsed object is null too, and the type expression yields the word null instead of failing on GetType. Take also a variable named RetryCount whose deletion throws a TimeoutException. Today OnDelete passes it on and records nothing; afterwards the same exception still comes out, and the trace holds an error that starts with "Variable asset 'RetryCount': could not delete the variable" and names System.TimeoutException.

A test can attach a listener to Trace and use a fake account that throws. It should pin that the same exception instance reaches the caller, that the traced text contains the asset name and the exception type, and that it does not contain the exception's message, ideally with a recognisable marker placed in that message. A second case should build a view model for a fractional value and check both the unchanged "Unknown" and the traced type name. A third should give unreadable text and check that construction still throws while naming the variable in the trace.

@@ -17,6 +17,9 @@
 using Evmeto.RunbookStudio.Models;
 using Evmeto.RunbookStudio.ViewModels.SharedResources;
 using ReactiveUI;
+// Only Trace is imported, because System.Diagnostics can bring in an Activity type of its own that
+// would clash with the runbook Activity used below.
+using Trace = System.Diagnostics.Trace;
 
 namespace Evmeto.RunbookStudio.ViewModels.Automation
 {
@@ -28,8 +31,18 @@
             // Variable is validated first because FormatValue and FormatType below use it, and
             // FormatType has no null guard of its own.
             Variable = EnsureArg.IsNotNull(variable, nameof(variable));
-            Value = FormatValue(variable);
-            DataType = FormatType(variable);
+            try
+            {
+                Value = FormatValue(variable);
+                DataType = FormatType(variable);
+            }
+            catch (Exception exception)
+            {
+                // A parse error does not say which asset holds the bad text, so the name is traced
+                // before the exception leaves the constructor.
+                TraceFailure("read the stored value", exception);
+                throw;
+            }
 
             // The drop position from the UI becomes the activity's Position; the set-variable
             // command below takes no position. Errors from either command go to ShowError.
@@ -38,14 +51,22 @@
                 Activity activity = CreateActivity(position);
                 parent.AddActivityToRunbook(activity);
             });
-            AddToRunbook.ThrownExceptions.Subscribe(ShowError);
+            AddToRunbook.ThrownExceptions.Subscribe(exception =>
+            {
+                TraceFailure("add Get-AutomationVariable to the runbook", exception);
+                ShowError(exception);
+            });
 
             AddSetVariableToRunbook = ReactiveCommand.Create(() =>
             {
                 Activity activity = CreateSetVariableActivity();
                 parent.AddActivityToRunbook(activity);
             });
-            AddSetVariableToRunbook.ThrownExceptions.Subscribe(ShowError);
+            AddSetVariableToRunbook.ThrownExceptions.Subscribe(exception =>
+            {
+                TraceFailure("add Set-AutomationVariable to the runbook", exception);
+                ShowError(exception);
+            });
         }
 
         public VariableAsset Variable { get; }
@@ -60,12 +81,40 @@
 
         protected override void OnCreateOrUpdate()
         {
-            AutomationAccount.CreateOrUpdateVariable(Variable);
+            try
+            {
+                AutomationAccount.CreateOrUpdateVariable(Variable);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("create or update the variable", exception);
+                throw;
+            }
         }
 
         protected override async Task OnDelete()
         {
-            await AutomationAccount.DeleteAsync(Variable);
+            try
+            {
+                await AutomationAccount.DeleteAsync(Variable);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("delete the variable", exception);
+                throw;
+            }
+        }
+
+        private void TraceFailure(string operation, Exception exception)
+        {
+            // The exception message is left out on purpose: it may quote the variable's value, which
+            // must not end up in a trace log. Callers still show or rethrow the exception itself.
+            Trace.TraceError(
+                "Variable asset '{0}': could not {1}, {2} was thrown. {3}",
+                Name,
+                operation,
+                exception.GetType().FullName,
+                exception.StackTrace);
         }
 
         private static string FormatValue(VariableAsset variable)
@@ -89,7 +138,7 @@
             return value.ToString();
         }
 
-        private static string FormatType(VariableAsset variable)
+        private string FormatType(VariableAsset variable)
         {
             // Checks run in order: encrypted, then missing value, then the runtime type of the
             // parsed value. A null or empty string is reported as "Not specified" without being
@@ -116,6 +165,12 @@
             if (value is bool)
                 return "Boolean";
 
+            // The label hides what was found, so the runtime type is traced, but never the value.
+            Trace.TraceInformation(
+                "Variable asset '{0}': data type shown as Unknown, value parsed as {1}.",
+                Name,
+                value?.GetType().FullName ?? "null");
+
             return "Unknown";
         }
 
@@ -139,7 +194,15 @@
         public override async Task CopyAssetAsync(IAutomationAssetCollection destination)
         {
             EnsureArg.IsNotNull(destination, nameof(destination));
-            await destination.CopyAssetAsync(Variable);
+            try
+            {
+                await destination.CopyAssetAsync(Variable);
+            }
+            catch (Exception exception)
+            {
+                TraceFailure("copy the variable", exception);
+                throw;
+            }
         }
 
         /// <summary>
